The IOCR data status can only be decoded today: you hand it a byte and read the fields back. Anyone building or answering a PNIO frame has to work out the bit positions again and shift values together by hand. They also cannot get the raw byte back out of an instance. Please make it possible to build a data status from its individual fields, with the reserved bits left at zero, and to derive a copy with one field changed. Make the raw byte readable, and reject field values that do not fit their bit width instead of silently corrupting neighbouring bits.

Right now ArIoCrDataStatus is a one-way decoder. Its only constructor takes a byte and stores it in dataStatus. Every public property calls GetData with an offset from BitOffset and a mask from BitMask, shifting the stored byte right and masking it. The layout knowledge lives in those two private static classes: State at bit 0, ArIsPresent at 1, DataValid at 2, Reserved1 at 3, ProviderState at 4, StationProblemIndicator at 5, and the two-bit Reserved2 at 6. Nothing in the class uses that knowledge in the other direction.

That is the gap. Code that needs to produce a data status byte, for a crafted frame or a test fixture, has to redo the layout outside the class. It would write expressions like 1 << 2 or 1 << 5 with no link to BitOffset. Those constants are private, so a caller cannot even reuse them. An instance also cannot hand back the byte it was built from, because dataStatus is private and no property exposes it. ArIoCr simply constructs one from a byte and exposes it as DataStatus. Any code that wants to write that status back out would therefore have to keep the original byte somewhere else.

I want three things. The first is a second constructor that takes the five meaningful fields as their enums and packs them into the byte, leaving Reserved1 and Reserved2 at zero, since the documentation on both says they are always set to 0. The second is a read-only Value property that returns the stored byte. The third is a set of With methods, one per meaningful field, each returning a new instance with that one field replaced and every other bit untouched. This keeps the byte and all the layout arithmetic inside the one class that already owns the layout.

I could have made the properties settable instead of adding With methods. The header comment, though, makes a point of the fact that reads never change state, and instances are handed out through ArIoCr.DataStatus. Mutating a status obtained from a parsed packet would then quietly change what that packet reports. Returning copies avoids that. For the same reason I mark dataStatus readonly, so the compiler enforces what the design promises. This is compatible with the existing constructor, which only assigns the field once, and ArIoCr never touches the field.

I also considered a builder object, or a constructor taking raw ints. A builder is heavier than five fields justify. Raw ints would lose the typing the getters already give. Taking ArStateEnum, ArIsPresentEnum, ArDataValidEnum, ArProviderStateEnum and ArStationProblemIndicatorEnum mirrors the getters exactly, so a round trip through the new constructor and the properties is symmetric. I cast each enum to int before packing. That works whatever integral type the enums are declared with, and I do not need to know their member names.

The packing goes through one private static helper, Encode, which takes an offset, a mask, the value and a parameter name. It checks that the value has no bits outside the mask. If it does, it throws ArgumentOutOfRangeException naming the offending parameter. Otherwise it returns the value shifted left by the offset. The check matters because an enum can hold any value of its underlying type. Casting 2 to ArDataValidEnum compiles fine, and shifting it into bit 2 without a check would set bit 3, which is Reserved1. Negative values are caught by the same test, because their high bits fall outside any of these masks. The throw needs System, so the file gains a using System directive above the namespace. The file has no using directives today, so this one stands alone.

The With methods share a second private helper, WithData. It clears the field's bits by masking the stored byte with the complement of the mask shifted to the offset. It then ORs in the result of Encode and wraps the outcome in a new instance through the existing byte constructor. Because dataStatus is promoted to int before the AND, the intermediate stays between 0 and 0xFF, and the cast back to byte loses nothing.

I deliberately offer no With method and no constructor parameter for Reserved1 or Reserved2. They are documented as always 0, so a composed status clears them. A status decoded from a byte that happens to carry reserved bits keeps them when derived through a With method, because WithData clears only the targeted field. That seems right: deriving should not silently rewrite parts of the byte the caller did not ask about.

Take the example already in the GetData comment. Building a status with State 1, ArIsPresent 0, DataValid 1, ProviderState 1 and StationProblemIndicator 1 gives 1 | 4 | 16 | 32, which is 0x35. Value then returns 0x35, and the getters read back exactly the fields that the comment lists for 0x35. Calling WithDataValid with the enum value 0 on that instance clears bit 2: 0x35 & ~0x04 is 0x31. The new instance reports DataValid 0 and everything else unchanged. The original instance still reports 0x35.

A second example shows the reserved bits. For new ArIoCrDataStatus(0xC0), Reserved2 is 3 and all other fields are 0. WithState with value 1 produces 0xC1, and Reserved2 of the result is still 3. Passing an enum value of 2 to any With method or to the composing constructor throws ArgumentOutOfRangeException instead of producing a byte with a neighbouring bit set.

Nothing changes for existing callers. The byte constructor keeps its signature and behaviour. ArIoCr still builds instances from a byte and exposes them through DataStatus, and every getter reads the same bits through the same GetData. GetStatus stays as it is. The new members are additions only, and marking the field readonly is invisible from outside.

Two comments need adjusting so they stay true. The header comment describes the class purely as a decoder, so it gains a sentence saying that instances can also be composed from fields with the reserved bits cleared, and that the With methods return copies so the stored byte never changes. The BitMask doc says every other getter uses the one-bit mask. Now the constructor and the With methods use those masks as well, so it should speak of fields rather than getters.

Tests should pin down several things. The composing constructor must produce 0x35 for the field set above. Every byte from 0 to 255 should survive a round trip through its fields. Where the reserved bits are zero, rebuilding through the composing constructor should give back the same Value. Each With method must change only its own bit, checked on both 0x00 and 0xFF inputs. On 0xFF, for instance, WithProviderState with value 0 should give 0xEF. The original instance must remain unchanged after a With call. Out-of-range enum values, such as 2 or -1, must throw and report the right parameter name.

I keep the parameter names lower camel case, matching the existing constructor's dataStatus parameter. The doc comments follow the file's summary style, so the new members read like the old ones.

@@ -2,14 +2,18 @@
  * Decodes the IOCR data status byte into its bit fields. The byte is stored once, and every getter
  * shifts it right by the field's bit position and masks it, so reads never change state.
  * Single-bit fields are cast to their enums, and the 2-bit reserved field is returned as an int.
+ * Instances can also be composed from the individual fields, with the reserved bits cleared, and the
+ * With methods return a copy with one field replaced, so the stored byte is never modified.
  */
+using System;
+
 namespace PcapDotNet.Packets.PnioCm
 {
     public class ArIoCrDataStatus
     {
         private IodBlockHeader blockHeader;
 
-        private byte dataStatus;
+        private readonly byte dataStatus;
 
         /// <summary>
         /// Constructor.
@@ -17,6 +21,37 @@
         public ArIoCrDataStatus(byte dataStatus)
         {
             this.dataStatus = dataStatus;
+        }
+
+        /// <summary>
+        /// Constructor that composes the data status byte from its fields.
+        /// Reserved1 and Reserved2 are always set to 0.
+        /// </summary>
+        public ArIoCrDataStatus(
+            ArStateEnum state,
+            ArIsPresentEnum arIsPresent,
+            ArDataValidEnum dataValid,
+            ArProviderStateEnum providerState,
+            ArStationProblemIndicatorEnum stationProblemIndicator)
+        {
+            int value = 0;
+            value |= Encode(BitOffset.State, BitMask.EnumBitMask, (int)state, "state");
+            value |= Encode(BitOffset.ArIsPresent, BitMask.EnumBitMask, (int)arIsPresent, "arIsPresent");
+            value |= Encode(BitOffset.DataValid, BitMask.EnumBitMask, (int)dataValid, "dataValid");
+            value |= Encode(BitOffset.ProviderState, BitMask.EnumBitMask, (int)providerState, "providerState");
+            value |= Encode(BitOffset.StationProblemIndicator, BitMask.EnumBitMask, (int)stationProblemIndicator, "stationProblemIndicator");
+            this.dataStatus = (byte)value;
+        }
+
+        /// <summary>
+        /// Gets the raw data status byte.
+        /// </summary>
+        public byte Value
+        {
+            get
+            {
+                return this.dataStatus;
+            }
         }
 
         /// <summary>
@@ -107,6 +142,46 @@
         }
 
         /// <summary>
+        /// Returns a copy of this data status with the StationProblemIndicator replaced.
+        /// </summary>
+        public ArIoCrDataStatus WithStationProblemIndicator(ArStationProblemIndicatorEnum stationProblemIndicator)
+        {
+            return this.WithData(BitOffset.StationProblemIndicator, BitMask.EnumBitMask, (int)stationProblemIndicator, "stationProblemIndicator");
+        }
+
+        /// <summary>
+        /// Returns a copy of this data status with the ProviderState replaced.
+        /// </summary>
+        public ArIoCrDataStatus WithProviderState(ArProviderStateEnum providerState)
+        {
+            return this.WithData(BitOffset.ProviderState, BitMask.EnumBitMask, (int)providerState, "providerState");
+        }
+
+        /// <summary>
+        /// Returns a copy of this data status with the DataValid replaced.
+        /// </summary>
+        public ArIoCrDataStatus WithDataValid(ArDataValidEnum dataValid)
+        {
+            return this.WithData(BitOffset.DataValid, BitMask.EnumBitMask, (int)dataValid, "dataValid");
+        }
+
+        /// <summary>
+        /// Returns a copy of this data status with the ArIsPresent replaced.
+        /// </summary>
+        public ArIoCrDataStatus WithArIsPresent(ArIsPresentEnum arIsPresent)
+        {
+            return this.WithData(BitOffset.ArIsPresent, BitMask.EnumBitMask, (int)arIsPresent, "arIsPresent");
+        }
+
+        /// <summary>
+        /// Returns a copy of this data status with the State replaced.
+        /// </summary>
+        public ArIoCrDataStatus WithState(ArStateEnum state)
+        {
+            return this.WithData(BitOffset.State, BitMask.EnumBitMask, (int)state, "state");
+        }
+
+        /// <summary>
         /// We only need to know if its true or false as we have enum data already set froum the original member getter.
         /// </summary>
         private bool GetStatus(int offset)
@@ -127,12 +202,35 @@
         }
 
         /// <summary>
+        /// Returns a copy of this data status with the field at offset replaced by value; all other bits are kept.
+        /// </summary>
+        private ArIoCrDataStatus WithData(int offset, int bitMask, int value, string paramName)
+        {
+            int cleared = this.dataStatus & ~(bitMask << offset);
+            return new ArIoCrDataStatus((byte)(cleared | Encode(offset, bitMask, value, paramName)));
+        }
+
+        /// <summary>
+        /// Shifts value into its bit position, rejecting values that do not fit into the field.
+        /// </summary>
+        private static int Encode(int offset, int bitMask, int value, string paramName)
+        {
+            if ((value & ~bitMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit into a field of mask " + bitMask + ".");
+            }
+
+            return (value & bitMask) << offset;
+        }
+
+        /// <summary>
         /// Static class representing the length of the datastructure parameters.
         /// </summary>
         private static class BitMask
         {
             /// <summary>
-            /// Reserved2 is the only multi-bit field; every other getter uses the one-bit mask.
+            /// Reserved2 is the only multi-bit field; every other field uses the one-bit mask,
+            /// both when it is read and when it is composed.
             /// </summary>
             public const int Reserved2 = 0x3;
             public const int EnumBitMask = 0x1;
